A popup button exposes its background colour only as a packed int, so displaying code has to pick the channels out by hand and currently shifts the field away while doing so. Let code read and set that colour as a Unity colour on the button, with the packed value surviving reads and the wire format unchanged.

GenericPopupButton carries backgroundColor as a bare int, and nothing beside the field says how the channels are packed or helps anyone unpack them. GenericPopupView takes alpha from the low byte, assigns backgroundColor >> 8 back to the field, and then takes blue, with red read later in the same way. The layout is therefore red, green, blue, alpha from the high byte down, with green's place following from the others. The awkward part is that displaying a button consumes its data, so anything that looks at the same packet object afterwards finds a different number.

I want the packet to own that knowledge, since it owns the int. A Color32 property named BackgroundColor computes the channels from the field on each read and packs them on each write. Changing the type of backgroundColor itself would break the view's arithmetic and disturb what is serialized, so the int stays public and remains the only stored value. Color32 suits this better than Color because each channel is already a byte and a round trip loses nothing. The header comment gets a sentence saying the property is a view over the int, so nobody adds it to the reader or writer.

Take 0x336699FF. Today one shift of the field leaves 0x00336699, and a second reader starting from there takes 153 as alpha and 102 as blue. Through the property the result is red 51, green 102, blue 153, alpha 255, and the field still holds 0x336699FF however often it is read. When red is 128 or more the int is negative and the right shift extends the sign, so each channel is masked with 255 before the cast: 0xFF000080 gives red 255 and alpha 128.

A test should pin both values, check that reading leaves the int alone, and check that assigning a Color32 restores the same int. I leave textColor out: the view reads blue, green and red from it too, but whether alpha sits in its low byte still has to be checked. The view keeps working as it is, and moving it to the property is a separate step.

@@ -4,7 +4,8 @@
  * text, two int colors and a nested ClientActionLinkInfo link. Every nested packet sits inside a
  * short length prefix. The reader records the cursor after that prefix, lets the factory build the
  * packet, then forces the cursor to the end of the frame. Writers emit the same fields in the same
- * order as the readers, so any change to one side must be made on the other.
+ * order as the readers, so any change to one side must be made on the other. The BackgroundColor
+ * property of a button is only a view over its int field and is not sent on its own.
  */
 using BranoVex.Network;
 using BranoVex.Network.Buffer;
@@ -21,6 +22,21 @@
 		public int textColor;
 		public int backgroundColor;
 		public ClientActionLinkInfo link;
+
+		// The int packs red, green, blue and alpha from the high byte to the low byte. Reading the
+		// color leaves backgroundColor as it is; assigning it replaces the packed value.
+		public Color32 BackgroundColor {
+			get {
+				return new Color32(
+					(byte)( ( backgroundColor >> 24 ) & 255 ),
+					(byte)( ( backgroundColor >> 16 ) & 255 ),
+					(byte)( ( backgroundColor >> 8 ) & 255 ),
+					(byte)( backgroundColor & 255 ) );
+			}
+			set {
+				backgroundColor = ( value.r << 24 ) | ( value.g << 16 ) | ( value.b << 8 ) | value.a;
+			}
+		}
 
 		public GenericPopupButton() {
 		}
